Switching to another media in the annotation window leaves the controls under the player describing the previous one. The clock keeps showing the old position, and the position bar stays at the old value or is clipped to the new maximum, until the new media actually moves. A failed load leaves them that way for good. The volume bar also keeps its value while the new player plays at its own default volume. After a switch, the clock, position bar and any TimeChanged listeners should see the position back at zero, and the new player should play at the volume the bar shows.

When a different media is picked in the list, lbMedia_SelectedIndexChanged releases the old player and fills the segments. It then sets tbPosition.Maximum for the new media, builds and loads a new player, sets _lastTime to 0 and starts the timer. Nothing in that path touches lblTime or tbPosition.Value. The only code that updates them is AnnotationForm_TimeChanged, and it runs only when timer_Tick raises TimeChanged.

timer_Tick raises the event only when the player's time differs from _lastTime. A freshly loaded player almost certainly reports 0. Because _lastTime was just reset to 0, the first tick sees no change. The comment on _lastTime says the reset makes the first tick "report a change from zero", but that only happens once the new media has moved away from zero. Until then the display is stale.

Take a concrete case. Media A has played to 83 seconds, so _lastTime is 83000, the clock reads "0:01:23" and the bar sits at 83. The user selects media B, which is 60 s long. Today tbPosition.Maximum becomes 60, and the TrackBar pulls its value down to 60 because it keeps the value inside its range. The clock still reads "0:01:23". _lastTime silently becomes 0 and no listener is told anything. The first ticks read 0 and change nothing. The user sees a clock and bar that belong to neither media. If the load of B throws, the timer never starts and the stale values stay until another media is chosen.

With the change, selecting B returns the position to zero before the bar's maximum is set. Since _lastTime is 83000, TimeChanged is raised with 83000 as the old time and 0 as the new one, and _lastTime becomes 0. The form's own handler sets the clock to "0:00:00" and the bar to 0. Then Maximum is set to 60 on a bar already at 0. The first tick that reads 0 correctly raises nothing, and the first tick that reads a later time raises a change from 0. A failed load now leaves the display at zero, which matches the fact that nothing is loaded.

I route the reset through TimeChanged rather than writing lblTime and tbPosition directly. The constructor subscribes the form to its own event precisely so that every clock and position update goes through one path that outside subscribers share. Writing the controls directly would update the display while any outside listener still believed the position was 83000. The one visible difference for a subscriber is an extra event, from the old time to 0, on each media switch where the position was not already zero. That reflects what really happened. When _lastTime is already 0, nothing is raised. In that case the last event, if any, carried 0, and the initial label text and bar value are zero too, so the display already agrees.

The reset belongs after ReleasePlayer, which stops the timer first, so no tick can run between the reset and the new load. It also belongs before tbPosition.Maximum is assigned, so the clamp never comes into play. The `_lastTime = 0` inside the try block becomes redundant because the reset has already done it, so it goes. The comment on _lastTime has to be rewritten: the first tick reports a change only once the new media leaves zero, and the clock and bar are reset together with the field.

The volume has the same kind of staleness. tbVolume_Scroll pushes the bar's value to the player only when the user drags the bar. A new player built on a media switch starts at whatever its own default is. So a bar left at 30 keeps showing 30 while media B probably plays at full volume, until the bar is touched again. The fix applies the bar's value to the player right after a successful load.

The volume call must not sit inside the load's try block. An exception from SetVolume there would be caught as a playback failure: it would discard a player that loaded fine and show "Impossibile riprodurre il media". Instead I pull the existing try/catch around SetVolume, with its "Impossibile impostare il volume" message, into a small helper. tbVolume_Scroll and the load path both use it, and the load path calls it after the catch block, only when _player is still non-null. A volume failure then reports itself exactly as a failed drag does and leaves the player in place. The helper assumes a non-null player, and both callers check that before calling it.

Other behaviour stays as it is. Reselecting the already loaded media still returns early before any of this. The timer still starts only after a successful load. The bar's whole-second maximum is computed the same way. Closing the form still only releases the player.

A test worth writing subscribes to TimeChanged and drives a media switch after the position has reached a non-zero time. It should pin down that exactly one event arrives with NewTime 0 and OldTime equal to the previous position. It should also check that a second switch made while the position is still zero raises nothing. A separate check should confirm that a freshly loaded player receives SetVolume with the bar's current value.

@@ -49,8 +49,9 @@
         /// </summary>
         private IMediaPlayer _player;
         /// <summary>
-        /// Last time in milliseconds passed to TimeChanged; reset to 0 on each new load so the
-        /// first tick reports a change from zero.
+        /// Last time in milliseconds passed to TimeChanged; reset to 0, together with the clock
+        /// and the position bar, before each new load, so the first tick reports a change only
+        /// once the new media moves away from zero.
         /// </summary>
         private int _lastTime;
 
@@ -587,6 +588,9 @@
             _media = media;
             FillSegments();
             IDataStream dataStream = (IDataStream)media;
+            // The clock and the position bar go back to zero before the new media is loaded, so
+            // neither keeps the previous media's position, even when the load fails.
+            ResetPosition();
             // The position bar works in whole seconds; a media of 90.6 s gets a maximum of 90, and
             // a zero-length one still gets 1.
             tbPosition.Maximum = Math.Max(1, (int)(media.EndTime - media.StartTime).TotalSeconds);
@@ -612,7 +616,6 @@
                     _player.Init(pnlPlayer);
                 }
                 _player.Load(new Uri(dataStream.Url), dataStream.MimeType);
-                _lastTime = 0;
                 // The timer starts only after a successful load, so timer_Tick can read _player
                 // without checking it for null.
                 timer.Start();
@@ -623,6 +626,10 @@
                 _player = null;
                 ShowError("Impossibile riprodurre il media", ex);
             }
+            // A new player starts at its own volume, so the value the bar shows is applied to it;
+            // a failure here is reported as a volume error and keeps the loaded player.
+            if (_player != null)
+                ApplyVolume();
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -646,16 +653,22 @@
         private void tbVolume_Scroll(object sender, EventArgs e)
         {
             if (_player != null)
-            {
-                try
-                {
-                    // The bar runs from 0 to 100 and starts at 100.
-                    _player.SetVolume(tbVolume.Value);
-                }
-                catch (Exception ex)
-                {
-                    ShowError("Impossibile impostare il volume", ex);
-                }
+                ApplyVolume();
+        }
+
+        /// <summary>
+        /// Sets the player's volume to the bar's value; the player must not be null.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            try
+            {
+                // The bar runs from 0 to 100 and starts at 100.
+                _player.SetVolume(tbVolume.Value);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Impossibile impostare il volume", ex);
             }
         }
 
@@ -702,6 +715,22 @@
             // Milliseconds become seconds and are clamped to the bar's range; at 95000 ms on a bar
             // with maximum 90 the value is 90.
             tbPosition.Value = Math.Max(tbPosition.Minimum, Math.Min(tbPosition.Maximum, e.NewTime / 1000));
+        }
+
+        /// <summary>
+        /// Brings the reported position back to zero, as when a new media is selected.
+        /// </summary>
+        private void ResetPosition()
+        {
+            // Goes through TimeChanged like a tick would, so the clock, the bar and any outside
+            // subscriber all see the position return to zero; when it is already zero nothing is
+            // raised, since the display already shows it.
+            if (_lastTime != 0)
+            {
+                TimeChangedEventArgs args = new TimeChangedEventArgs(_lastTime, 0);
+                _lastTime = 0;
+                OnTimeChanged(args);
+            }
         }
 
         private void tbPosition_Scroll(object sender, EventArgs e)
